Setting `Content` on a document view model while an editor is loaded has no lasting effect. The editor keeps its old text, and the next `Save` writes that text over the assigned value. A new document does not report `NeedSave` after such an assignment, and `Save` fails if no editor has been loaded.

Assigned content, including empty content, should appear in the editor in place of what is there, whether the assignment comes before or after `Load`. It should count as unsaved on new documents and be what `Save` stores, with or without an editor. Loading without an assignment should behave as it does now.

The document's text lives in two places: `Document.Content` holds the stored RTF, and the loaded `richEditControl` holds what the user sees. The `Content` setter writes only to the first. It assigns `Document.Content`, raises the property change and leaves the editor alone. Nothing afterwards notices that the two now differ.

`Save` then settles the difference the wrong way. It starts with `Document.Content = richEditControl.RtfText`, so the editor's text always wins. The assigned value survives only until the next save and is then replaced without any error. The caller has done nothing wrong and gets no sign that the text is gone.

Take a loaded editor showing the word old, and a caller that assigns RTF for the word new. Under the present lines `Document.Content` holds new, the editor still shows old, and `Save` puts old back into `Document.Content` before calling `base.Save`. With the change the setter refills the editor, so it shows new, and `Save` copies new back out. The stored string may not match the assigned one character for character, because the control writes its own RTF, but the text is the assigned text.

`NeedSave` has a related gap. It returns true for a modified editor, and for objects that are not new when `HasChanges` says so. A new object skips the `HasChanges` test, so a new document whose `Content` was assigned while the editor stayed unmodified gets false from this getter. A caller that asks before closing would probably let the text go. An existing document should be covered already, since assigning its content presumably makes `HasChanges` true.

The third gap is `Save` before any editor exists. Reading `richEditControl.RtfText` on a null field throws a `NullReferenceException` before `Document.Content` is touched and before `base.Save` runs. In that state the assigned content is the only text there is, so it is exactly what should be stored. I let `Save` copy from the editor only when there is one, and apply the same condition to clearing `Modified`.

I considered making `Save` prefer the assigned value over the editor. That would need a rule for the user typing after the assignment, and the screen would still show text that is not what gets saved. Pushing the value into the editor at once keeps the present rule of `Save`, that the editor's text is the current text, and makes it true. Typing after an assignment is then stored as usual.

I also considered setting `Modified` to true after an assignment instead of remembering the assignment. That fails when the assignment comes first and the editor arrives later, because `Load` resets `Modified` once it has filled the editor. It would also report an existing document as unsaved when the assigned value equals the stored one. A private flag, `contentAssigned`, survives a load, and I consult it in `NeedSave` only for new objects, so existing ones still rely on `HasChanges`.

The flag matters in `Load` too. Today empty content leaves the editor untouched, and a view may well rely on that to keep text it prepared beforehand, so I keep it for content nobody assigned. An explicit assignment of empty content is different, because the caller asked for an empty document. Suppose the editor holds the word draft and `Content` was set to an empty string before `Load`. The present condition skips the fill, and a later `Save` stores draft. With `contentAssigned` in the condition the editor is emptied, and the document is saved without that word.

For the empty case I rely on assigning an empty value to `RtfText` giving an empty document. `OnViewModelObjectAttached` already assigns `Document.Content` with no check for empty content, so this is not a new demand on the control. It still deserves a check against the real editor, because the behaviour belongs to the control and not to this class.

Replacing the editor's text costs the user the caret position and probably the undo history, so I avoid it when there is nothing to replace. If the editor's RTF already equals the value just assigned, the setter leaves the control alone, including its `Modified` state. That covers a caller that copies the editor's own text into `Content`. When the texts differ, the fill discards unsaved typing. That is a visible consequence, but it is what assigning the whole content means.

The flag has to end at the right moments. `Save` clears it only after `base.Save` returns, next to the existing reset of `Modified`, so a save that throws still leaves a new document reported as unsaved. Attaching another object clears it as well, since the assignment belonged to the previous one. I do that before looking at the editor, because the object can change while none is loaded. If the base constructor reaches this method it does no harm, as the field has no initializer and only goes from false to false.

`Load` and `OnViewModelObjectAttached` contain the same pair of statements, the RTF assignment followed by `Modified = false`, and the setter needs that pair as well. I put it in one private method, so that filling from the stored text means the same in all three places. Each caller keeps its own condition, because those conditions really do differ.

The public and protected signatures stay as they are. `DocumentViewModel` derives from this class, overrides `RegisterServices` and `Dispose`, and calls `Save()`, and all of that still compiles. With an editor loaded, `Save` does the same things in the same order as before, plus clearing the flag, and the `SaveObjectEvent` still follows. The comments that say `Save` needs a loaded editor, or that a new document becomes unsaved only through an editor change or a derived rule, have to be corrected too.

A test should assign content after `Load` and check both the editor's text and the content after `Save`. It should do the same with the assignment before `Load`, including an empty value over an editor that already holds text. For a new document `NeedSave` should be true after the assignment and false after a successful save, assuming no derived rule adds to it. `Save` with no editor should keep the assigned value. A last case should load empty content that was never assigned and confirm that the editor's text stays.

@@ -1,10 +1,13 @@
 /*
  * Binds a DocumentObject, whose Content holds RTF, to a RichEditControl. Load stores the editor,
  * copies Content into it and clears the Modified flag, then calls RegisterServices.
- * OnParameterChanged also reaches Load when it is given a WordEditor. Save writes the editor's RTF
- * back into Content, saves through the base, clears Modified and publishes a SaveObjectEvent.
- * NeedSave combines the read-only and deleted state with the editor's Modified flag and any
- * pending object changes. Members that touch the editor need Load to have run.
+ * OnParameterChanged also reaches Load when it is given a WordEditor. Setting Content replaces the
+ * text of a loaded editor; without an editor the value is kept and shown by the next Load.
+ * Save writes the editor's RTF back into Content if an editor is loaded, saves through the base,
+ * clears Modified and publishes a SaveObjectEvent.
+ * NeedSave combines the read-only and deleted state with the editor's Modified flag, content
+ * assigned to a new object and any pending object changes. Apart from Save, NeedSave and Content,
+ * members that touch the editor need Load to have run.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +37,12 @@
         /// Set only by Load.
         /// </summary>
         private RichEditControl richEditControl;
+        /// <summary>
+        /// True from the moment Content is set through this view model until it is saved or another
+        /// object is attached. Load uses it to tell content that was emptied on purpose from content
+        /// that was never filled, and NeedSave uses it for new objects.
+        /// </summary>
+        private bool contentAssigned;
         
         public DocumentViewModelBase() { }
         public DocumentViewModelBase(IModuleObject document) : base(document) { }
@@ -67,13 +76,11 @@
         {            
             richEditControl = richEdit;
           
-            // Empty content leaves the editor untouched. After assigning the RTF, Modified is
-            // reset so that filling the editor does not count as an edit.
-            if (Document != null && !string.IsNullOrEmpty(Document.Content))
-            {
-                RichEditControl.Document.RtfText = Document.Content;
-                RichEditControl.Modified = false;
-            }
+            // Empty content leaves the editor untouched unless it was assigned through Content.
+            // In that case the editor has to be emptied too, or Save would store the text it
+            // happened to hold.
+            if (Document != null && (contentAssigned || !string.IsNullOrEmpty(Document.Content)))
+                FillEditor();
             RegisterServices();
         }
         public string GetName()
@@ -93,8 +100,8 @@
             get         
             {
                 // Checks run in order: read-only, deleted or missing objects never need saving,
-                // even if the editor was typed in. Only then do editor edits or database changes
-                // count.
+                // even if the editor was typed in. Only then do editor edits, assigned content or
+                // database changes count.
                 if (ReadOnly)
                     return false;
                 if(IsDeleted)
@@ -103,8 +110,12 @@
                     return false;
                 if (richEditControl != null && richEditControl.Modified)
                     return true;
-                // New objects skip the HasChanges test, so a new document needs an editor change
-                // or a derived rule to report unsaved.
+                // Filling the editor resets Modified, so content assigned to a new object has to be
+                // reported separately.
+                if (contentAssigned && ViewModelObject.IsNew())
+                    return true;
+                // New objects skip the HasChanges test, so a new document needs an editor change,
+                // assigned content or a derived rule to report unsaved.
                 if (!ViewModelObject.IsNew() && ((IDatabaseObject)ViewModelObject).HasChanges())
                     return true;
                 return false;
@@ -113,11 +124,14 @@
         public override void Save()
         {
             // Content is copied before base.Save so the stored object carries the editor's current
-            // text.
-            Document.Content = richEditControl.RtfText;            
+            // text. Without an editor the object already holds the only text there is.
+            if (richEditControl != null)
+                Document.Content = richEditControl.RtfText;
             base.Save();
             // Cleared only after the base save, so NeedSave stays true if that save throws.
-            richEditControl.Modified = false;
+            if (richEditControl != null)
+                richEditControl.Modified = false;
+            contentAssigned = false;
             EventPublisher.SendEvent(new SaveObjectEvent(DocumentData));
         }
         public override void Delete()
@@ -136,6 +150,10 @@
             set
             {
                 Document.Content = value;
+                // Save copies the editor's text over Content, so a loaded editor has to show the
+                // new value or the assignment would be lost.
+                contentAssigned = true;
+                ShowAssignedContent();
 
                 RaisePropertyChanged("Content");
             }
@@ -149,15 +167,38 @@
         {
             DocFieldHelper.AddDocVariable(richEditControl);
         }
+        /// <summary>
+        /// Replaces the editor's text with the stored Content. Modified is reset afterwards so that
+        /// filling the editor does not count as an edit. Needs an editor and a document.
+        /// </summary>
+        private void FillEditor()
+        {
+            RichEditControl.Document.RtfText = Document.Content;
+            RichEditControl.Modified = false;
+        }
+        /// <summary>
+        /// Brings a loaded editor in line with a value just assigned to Content. Unsaved typing in
+        /// the editor is replaced by that value.
+        /// </summary>
+        private void ShowAssignedContent()
+        {
+            // Without an editor the value waits in the document until Load.
+            if (richEditControl == null)
+                return;
+            // Text that came from the editor itself is not loaded again, which keeps the caret
+            // and the Modified flag as they are.
+            if (richEditControl.RtfText == Document.Content)
+                return;
+            FillEditor();
+        }
         protected override void OnViewModelObjectAttached()
         {
+            // An earlier assignment belonged to the previous object.
+            contentAssigned = false;
+            // When a different object is attached while an editor is loaded, the editor is
+            // refilled from it. Unlike Load, there is no empty-content check here.
             if (richEditControl != null)
-            {
-                // When a different object is attached while an editor is loaded, the editor is
-                // refilled from it. Unlike Load, there is no empty-content check here.
-                RichEditControl.Document.RtfText = Document.Content;
-                RichEditControl.Modified = false;
-            }
+                FillEditor();
         }
         protected override void OnParameterChanged(object parameter)
         {
